When a run that creates the import lists breaks off part way, the console loses the one thing that would help most. The list of sessions having errors is printed only if every read and write succeeds, so a failure while handling presenters hides session errors that are already known. Nothing says how far the run got either. After a failure, the console should name the step that stopped the run and still list the faulty sessions, provided the sessions were read. The returned exception and the output of a complete run should stay as they are.

Run does four pieces of work in a fixed order: it reads the sessions, writes them to the import folder, reads the presenters, and writes the presenters. Only after that does it look at HasError on the session list and print either the faulty sessions or the line saying that all sessions are OK. All of this sits in one try block, and the catch puts the exception into retVal.Ex. So the session listing is effectively a fifth step, and it is skipped by any failure before it.

That is the wrong dependency. The listing needs nothing but the session list, which exists as soon as AgendaDataRead has returned. An exception from the sessions writer, from PresenterDataRead or from PresenterDataWrite does not make that list less useful. If anything it makes it more useful, because PresenterDataRead receives the same session list, and a broken session is probably a fair candidate for what upset it. Today the person at the console gets the exception at best, with no hint of the session trouble that was already known.

The second gap is that the result does not say which piece of work failed. The exception goes into retVal.Ex without any context from Run itself. Someone who then looks into the import folder has to work out from a stack trace whether the sessions file can be trusted. Run knows the answer at the moment of failure and simply does not keep it.

I want Run to remember its position. A small private enum, RunStep_enum, names the four working steps in order and ends with Finished. The field CurrentStep is set just before each step starts and moves to Finished once the presenter write has returned. Because it is set before the call, an exception leaves it on the step that failed, and no extra bookkeeping is needed in the catch.

The alternative the code suggests is a separate try block around every call. I decide against it. The steps really do build on each other, since both writers take what the reads produced, so stopping at the first failure is right and should stay. Four catch blocks would repeat the same assignment and raise the question of which exception wins. One try block plus a position keeps the flow as it is and adds only the missing knowledge. A finally block is no better, because an exception thrown while printing would then escape Run instead of being returned.

The printing moves into its own method, RunSummaryPrint, called after the first try block in every case. It first prints the failed step if CurrentStep is not Finished. Then it returns early if the run stopped in SessionsRead, because there is no session list from this run to talk about. Otherwise it does the check on HasError and the loop over DataList with the same texts and the same per-row condition as now. I put the step line first because it depends on nothing but the field, so it appears even if walking through the sessions goes wrong.

The line "all Sessions are OK" needs more care. On a complete run it has to appear exactly as today. After a failed step I do not want it, even when HasError is false. The session list is handed to later calls by reference, so its error state may still change there, and a cheerful closing line under a broken run would mislead. So that branch is tied to Finished, and a failed run with no known session errors prints only the step line.

Take three sessions where the second has ResultIsEverythingOk false and HasError is true, and let PresenterDataRead throw. Under the present lines the exception lands in retVal.Ex and none of the summary is printed, neither the start line nor the second session. Under the new lines CurrentStep is PresentersRead, so the console shows "Run stopped in step PresentersRead", then "Start List of Sessions having ERR", the message line of the second session, and "END List of Sessions having ERR". retVal.Ex holds the same exception as before.

If instead AgendaDataRead itself throws, the present lines again print no summary. The new ones print "Run stopped in step SessionsRead" and nothing about sessions. With the same three sessions and no exception at all, both versions print the start line, the second session and the end line, and with three clean sessions both print only "all Sessions are OK". The complete run therefore looks the same on the console.

The summary can throw too, for example from MsgLinePrint. Today such an exception is caught and returned like any other, and I keep that for a complete run by giving the summary its own try block that assigns retVal.Ex. After a failed step, though, that assignment would overwrite the real cause with a secondary one, so it happens only when CurrentStep is Finished. I test the step there rather than whether retVal.Ex is null, since the position already answers the question directly.

For callers the contract holds. The program builds the object and calls Run in one expression, taking the returned result, and neither the constructor nor the signature of Run changes. The enum and the field are private, so nothing outside can come to depend on them. CurrentStep is set to SessionsRead at the start of the work, so even a second Run on the same object does not report the position of the first or list its sessions after a failed read. What a caller does notice is extra console output after a failure, which is the purpose.

One assumption still has to be checked: that HasError and the row status are already filled when the read returns, and not only at some later point. The early listing is worth most if they are. If the writer fills part of them, a run that stops in SessionsWrite probably shows fewer faulty sessions, but it never shows a false all-clear, because the OK line is reserved for Finished. The comments need to follow as well: the one on the try block says the error listing shares it, which stops being true, and the header should mention what happens on failure.

A test should capture the console and pin down four cases: a failure in the session read gives only the step line; a failure in the presenter read with one faulty session gives the step line and that session; the same failure with clean sessions gives no OK line; and a complete run gives the present output with nothing in front of it. In each failing case it should also check that retVal.Ex is the very exception thrown by the step. Making a step fail on purpose probably means preparing unusable input folders, since the reads and writes are called directly.

@@ -4,7 +4,8 @@
  * and the written results are kept in separate fields, so the original data can still be inspected
  * after writing. The presenter read takes the session list by reference, so it runs after the
  * sessions are read and written. Errors in individual sessions do not stop the writing; they are
- * only listed on the console at the end. An exception is caught and returned in the result object.
+ * only listed on the console at the end. An exception is caught and returned in the result object;
+ * the console then names the step that failed, and session errors already known are still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,16 @@
         /// </summary>
         CLAs_cls CLAs_Obj;
 
+        /// <summary>
+        /// The steps of Run in working order. Finished is reached only when all have completed.
+        /// </summary>
+        enum RunStep_enum { SessionsRead, SessionsWrite, PresentersRead, PresentersWrite, Finished }
+
+        /// <summary>
+        /// The step Run is working on. After an exception it still names the step that failed.
+        /// </summary>
+        RunStep_enum CurrentStep;
+
 
         //==================================================
         //--- Default Constructor
@@ -77,19 +88,22 @@
             //---init
             var retVal = new JF_Return_cls();
 
-            // All reads, writes and the error listing share one try block. A failure in any step
-            // skips the steps after it.
+            // All reads and writes share one try block. A failure in any step skips the steps after
+            // it. CurrentStep is set before each step, so it names the failed one afterwards.
             try
             {
                 //-------------------------------
                 //---Read Data:
+                CurrentStep = RunStep_enum.SessionsRead;
                 AgendaData_ElriZoExport_Objs = AgendaDataRead(CLAs_Obj.D02_ElriZoExport_DP);
 
 
                 //-------------------------------
                 //---Write Data:
+                CurrentStep = RunStep_enum.SessionsWrite;
                 AgendaData_DatacoreAppImport_Objs = coreAppsSessionsDataWrite(ref AgendaData_ElriZoExport_Objs, CLAs_Obj.D10_coreAppsImport_DP);
                 // Runs after the sessions write and receives the same session list by reference.
+                CurrentStep = RunStep_enum.PresentersRead;
                 PresenterData_ElriZo_Objs = PresenterDataRead(CLAs_Obj.D02_ElriZoExport_DP, ref AgendaData_ElriZoExport_Objs);
                 // The two null lists fill the second and third presenter slots of
                 // PresenterDataWrite, so only the presenter list read here is written.
@@ -99,30 +113,10 @@
                 // reference. Any change the call makes stays in this local and does not reach
                 // CLAs_Obj.
                 string coreAppsImport_DP = CLAs_Obj.D10_coreAppsImport_DP;
+                CurrentStep = RunStep_enum.PresentersWrite;
                 PresenterDataWriten_ElriZo_Objs = PresenterDataWrite(ref PresenterData_ElriZo_Objs, ref PresenterDataNone1, ref PresenterDataNone2, ref coreAppsImport_DP);
 
-                // This check comes after both writes, so the import lists are produced even when
-                // some sessions have errors. HasError only decides which summary is printed.
-                if (AgendaData_ElriZoExport_Objs.HasError == true)
-                {
-                    Tools.PrintLineWithHeaderText(Tools.PrintType_enum.DoPrintERR, "Start List of Sessions having ERR", '!', "");
-                    foreach (var ae in AgendaData_ElriZoExport_Objs.DataList)
-                    {
-                        // Only rows whose status is not fully OK are printed, each through its own
-                        // message line.
-                        if (ae.ResStatus.ResultIsEverythingOk == false)
-                        {
-                            ae.MsgLinePrint();
-                        }
-                    }//END: foreach (AgendaDataRow_cls ae in AgendaData_ElriZoExport_Objs.DataList)
-                    Tools.PrintLineWithHeaderText(Tools.PrintType_enum.DoPrintERR, "END List of Sessions having ERR", '!', "");
-                }
-                else
-                {
-                    Tools.PrintLineWithHeaderText(Tools.PrintType_enum.DoPrintOK, "all Sessions are OK", '!', "");
-                }//END: if AgendaData_ElriZoExport_Objs.HasError) 
-
-
+                CurrentStep = RunStep_enum.Finished;
             }
             catch (Exception ex)
             {
@@ -131,9 +125,63 @@
                 retVal.Ex = ex;
             }
 
+            // Printed after a failed step as well, so known session errors are never lost.
+            try
+            {
+                RunSummaryPrint();
+            }
+            catch (Exception ex)
+            {
+                // After a failed step the exception of that step is kept, because it is the cause.
+                if (CurrentStep == RunStep_enum.Finished)
+                {
+                    retVal.Ex = ex;
+                }
+            }
+
             //---arrival 
             return retVal;
         }//END:  public JF_Return_cls Run()
+
+        //==================================================
+        //--- RunSummaryPrint
+        //--------------------------------------------------
+        /// <summary>
+        /// Prints the step that stopped the run, if any, and then the sessions having errors.
+        /// </summary>
+        void RunSummaryPrint()
+        {
+            if (CurrentStep != RunStep_enum.Finished)
+            {
+                Tools.PrintLineWithHeaderText(Tools.PrintType_enum.DoPrintERR, "Run stopped in step " + CurrentStep, '!', "");
+            }
+
+            // Without a completed read there is no session list of this run.
+            if (CurrentStep == RunStep_enum.SessionsRead)
+            {
+                return;
+            }
+
+            if (AgendaData_ElriZoExport_Objs.HasError == true)
+            {
+                Tools.PrintLineWithHeaderText(Tools.PrintType_enum.DoPrintERR, "Start List of Sessions having ERR", '!', "");
+                foreach (var ae in AgendaData_ElriZoExport_Objs.DataList)
+                {
+                    // Only rows whose status is not fully OK are printed, each through its own
+                    // message line.
+                    if (ae.ResStatus.ResultIsEverythingOk == false)
+                    {
+                        ae.MsgLinePrint();
+                    }
+                }
+                Tools.PrintLineWithHeaderText(Tools.PrintType_enum.DoPrintERR, "END List of Sessions having ERR", '!', "");
+            }
+            else if (CurrentStep == RunStep_enum.Finished)
+            {
+                // Only a complete run may claim this; later steps also receive the session list.
+                Tools.PrintLineWithHeaderText(Tools.PrintType_enum.DoPrintOK, "all Sessions are OK", '!', "");
+            }
+        }//END:  void RunSummaryPrint()
 
 
     }//END: public class SubA5_coreAppsImportListsCreate_cls
